Looking up the current BPO situation of a proposal can fail with an index error instead of returning null. When the situation procedure comes back without any result table, the lookup reads the first table regardless. The history lookup already treats that case as "nothing found". Both lookups also abort on any row whose averbado value column is NULL, so one incomplete record makes a whole situation or history query fail. Both lookups should report "nothing found" in the same way, and a row with a missing averbado value should still load, with a value of zero.

The two query methods in this dispatcher look alike but check the returned DataSet differently. ConsultarSituacaoPropostaBPO tests `ds?.Tables[0].Rows.Count > 0`. The null-conditional operator only protects against `ds` itself being null. If the procedure returns a DataSet with an empty Tables collection, `Tables[0]` is evaluated and throws an IndexOutOfRangeException. That can happen when the procedure takes a branch that never runs a SELECT, or when the data layer builds an empty DataSet on no output. The history method already guards with `ds?.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`, so it returns its empty collection in that case. The single lookup is the odd one out.

The comment above the single lookup describes only the null case: "If ds is null, the ?. makes the comparison false and the method returns null." That is accurate as far as it goes, but it implies that every "nothing came back" case yields null, and a table-less DataSet does not.

I want one check used by both methods, so they cannot drift apart again. A small private static PossuiRegistros(DataSet) returns true only when the DataSet is non-null, has at least one table, and that table has at least one row. In the history method, PossuiRegistros(ds) gives exactly the same result as the current condition, because `ds?.Tables.Count > 0` is false for null and the second operand only runs when a table exists. History behaviour does not change. In the single lookup, the table-less case now returns null as the method promises, instead of throwing.

I could instead copy the history condition into the single lookup. That also works, but it keeps two spellings of the same rule side by side, and that duplication is how the gap arose. A shared helper is a few lines and names the intent.

The second weakness is in the shared mapper. PreencherDataSetPropostaBPO reads PBVLRAVB with Convert.ToDouble, and Convert.ToDouble(DBNull.Value) throws an InvalidCastException. The insert in this class always sends a double, so rows written through IncluirSituacaoPropostaBPO probably have a value. The column is still the one most likely to be NULL, for example on rows written before a value is known or by other processes. Because the history query maps every row through the same lambda, one such row makes the whole history query throw. The caller gets no records, not even the valid ones.

For that column I read the raw value first and return 0 when it is DBNull.Value; otherwise Convert.ToDouble runs as today. ValorAverbado is a plain double, so zero is the natural "nothing averbado" value. Making the property nullable would change the DML type that other code relies on, so I keep the type as it is.

I deliberately do not touch the other columns. NumeroProposta, Sequencial, PBSITAVB and PBDTCAD look like keys or mandatory fields; failing loudly when they are NULL is probably right. The text columns already go through Convert.ToString, which turns DBNull into an empty string rather than throwing. Changing them to null would change what callers receive today, and that is not part of this fix.

Two examples. Suppose the situation procedure returns a DataSet with zero tables. Today `ds?.Tables[0]` throws IndexOutOfRangeException out of ConsultarSituacaoPropostaBPO. Afterwards PossuiRegistros returns false, vPropostaBPO stays null, and null is returned. Now suppose the history procedure returns three rows for a proposal and the second has PBVLRAVB NULL. Today the Select lambda throws InvalidCastException on the second row and the whole call fails. Afterwards all three PropostaBPO objects are returned in procedure order, and the second has ValorAverbado 0.

Edge cases are few. A DataSet with a table but zero rows already returned null in the single lookup and an empty collection in history, and it still does. A non-null numeric PBVLRAVB converts exactly as before, so 1234.56 stays 1234.56. Only the first table is consulted, as before, and the single lookup still uses only its first row.

The comments need updating. The file header says the single query returns null when nothing comes back. It should say this now includes the table-less case, and that a NULL averbado value is read as zero. The comment above the single lookup should stop attributing the null result only to the `?.` operator. The history comment about returning an empty collection stays true.

A test should pin down four things. ConsultarSituacaoPropostaBPO returns null for a null DataSet, for a DataSet without tables, and for one with an empty table. ConsultarHistoricoPropostaBPO returns an empty collection for the same three inputs. A row with DBNull in PBVLRAVB maps to ValorAverbado 0 while its other fields map normally. A row with a real value still maps to that exact value.

@@ -2,8 +2,9 @@
  * Stores and reads situation records for a proposal through three stored procedures. The insert
  * converts the situation enum and adds the current local time before sending its positional
  * values. Both queries send only the proposal number and map rows with one shared mapper. The
- * single query returns null when nothing comes back; the history query returns a collection that
- * is empty when no rows match.
+ * single query returns null when nothing comes back, including when the procedure returns no
+ * result table at all; the history query returns a collection that is empty in the same cases.
+ * A NULL PBVLRAVB column is read as zero instead of failing the whole mapping.
  */
 using IXTEREN.Cartao.DML;
 using System;
@@ -41,12 +42,12 @@
             object[] param      = new object[] { pNumeroProposta };
 
             // Only the first row of the first table is used; other rows are ignored. If ds is
-            // null, the ?. makes the comparison false and the method returns null.
+            // null, has no table or its first table has no rows, the method returns null.
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_BPO_CONSULTAR_SITUACAO, ref param);
             PropostaBPO vPropostaBPO = null;
 
             // Verifica se houve algum retorno 
-            if (ds?.Tables[0].Rows.Count > 0)
+            if (PossuiRegistros(ds))
             {
                 // Preenche o objeto de destino
                 vPropostaBPO = PreencherDataSetPropostaBPO(ds.Tables[0].Rows[0]);
@@ -65,7 +66,7 @@
             PropostasBPO vPropostasBPO = new PropostasBPO();
 
             // Verifica se houve algum retorno 
-            if (ds?.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (PossuiRegistros(ds))
             {
                 // Every row of the first table is mapped in the order the procedure returns it.
                 // With no rows, the empty collection created above is returned instead of null.
@@ -87,12 +88,33 @@
                 Sequencial = Convert.ToInt32(dr["PBNRSEQ"]),
                 Login = Convert.ToString(dr["PBLOGIN"]),
                 SituacaoAverbacao = TiposCartao.ConverterBPOSituacaoAverbacao(Convert.ToInt32(dr["PBSITAVB"])),
-                ValorAverbado = Convert.ToDouble(dr["PBVLRAVB"]),
+                ValorAverbado = LerValorAverbado(dr),
                 Mensagem = Convert.ToString(dr["PBMENSAGEM"]),
                 ADE = Convert.ToString(dr["PBADE"]),
                 CodigoEmprestimo = Convert.ToString(dr["PBCODEMPREST"]),
                 DataHoraSolicitacao = Convert.ToDateTime(dr["PBDTCAD"])
             };
         }
+
+        /// <summary>
+        /// Returns true only when the procedure result is not null, has at least one table and
+        /// that first table has at least one row. Shared by both queries so they treat an
+        /// empty result the same way.
+        /// </summary>
+        private static bool PossuiRegistros(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads PBVLRAVB, treating a NULL column as zero so a single incomplete row does not
+        /// make the whole situation or history query fail.
+        /// </summary>
+        private static double LerValorAverbado(DataRow dr)
+        {
+            object vValor = dr["PBVLRAVB"];
+
+            return vValor == DBNull.Value ? 0d : Convert.ToDouble(vValor);
+        }
     }
 }
